When the number of objects does not fill the grid, the partly filled last row is always pushed to the left edge of the grid. For 7 objects in 2 rows this leaves an empty cell on the right of the bottom row, so the layout looks lopsided even though the grid as a whole is centred. Callers should be able to ask for that last row to be left-, centre- or right-aligned under the full rows. Existing calls must keep placing every object exactly where they do today.

Today, SetObjectPositions gets the column count from GetNumColumns, which rounds up. It computes the width and height of the grid from the gaps between objects and centres the grid with zeroPosX and zeroPosY. It then walks the list row by row. Every object's Left is zeroPosX plus col times the object width plus col times the border. The horizontal position of an object depends only on its column and never on which row it is in. The comment above the loop says so: the last row may be shorter and stays left-aligned within the centred grid.

That is the gap. ComputeOptimizedNumRows often picks a row count that does not divide the object count. Its own comment gives the example of 7 objects in 2 rows, which gives 4 columns and a partly empty last row. So an incomplete bottom row is the normal case, not an edge case. In a centred grid the empty cells always pile up on the right, which looks unbalanced. A caller that wants the bottom row centred has no way to ask for it short of rewriting the placement loop.

I want a new, explicit choice of alignment for that last row: left, centre or right. The natural shape is a small public enum in the layout namespace and an overload of SetObjectPositions that takes it. The existing five-argument SetObjectPositions stays with the same signature and forwards to the overload with the left alignment. The example program calls that signature, and the tests call it with a 112 by 89 object in a 500 by 300 field. They must keep getting exactly the same Left and Top values, and forwarding with Left guarantees that because the offset is then zero.

I considered a boolean "centre last row" flag instead of an enum. A boolean cannot express right alignment, which is useful for right-to-left or mirrored layouts. It would also be harder to extend later. I also considered centring every row on its own. Only the last row can be short, though, because objects fill row by row in list order. A per-row rule would do the same work in a more roundabout way. The enum makes the intent readable at the call site.

The core of the work is finding the last occupied row and how many objects it holds. The last occupied row is not always numRows minus one. SetObjectPositions accepts any numRows, and with 5 objects and 4 rows GetNumColumns gives 2 columns, so only rows 0 to 2 are filled. I therefore compute the index as (numObjects − 1) / numCols, using integer division. The count in that row is numObjects minus that index times numCols, which is always between 1 and numCols when there is at least one object. The free space on that row is the number of missing objects times (object width + border width). Each missing object takes one cell plus one gap in the width the grid already reserves.

The offset is then 0 for left, the full free space for right and half of it for centre. Centre uses integer division to stay in the file's integer arithmetic. When the free space is odd, the row sits one pixel nearer the left, the same rounding bias zeroPosX already has. Inside the loop, an object gets this offset only when its row equals the last row index. All other rows are untouched, and a full last row gets zero free space and no shift.

I put the arithmetic into two private helpers next to GetNumColumns: one for the last row index and one for the horizontal offset. The loop then stays as simple as it is now. Both helpers guard against a non-positive object count or column count. Zero objects happens with an empty list. A zero or negative column count comes from GetNumColumns when numRows is zero or negative. In those cases the index helper returns −1, which no row counter ever reaches because row starts at 0 and only grows. The offset helper returns 0. Degenerate inputs are therefore placed exactly as they are now, whatever alignment is requested.

An enum value cast from an undefined integer falls into the default branch of the switch and behaves like left. This matches the lenient style of the file: the other methods return FmSize.Empty or 0 rather than throwing.

Take the case the existing tests use: 7 objects, object size 112 by 89, available size 500 by 300, 2 rows, border 10. GetNumColumns gives 4. The needed width is 448 + 30 = 478, so zeroPosX is 11. The needed height is 178 + 10 = 188, so zeroPosY is 56. The first row sits at Left 11, 133, 255 and 377. Today the second row holds three objects at 11, 133 and 255 with Top 155. The last row index is 6 / 4 = 1, it holds 7 − 4 = 3 objects, and the free space is 1 × 122 = 122.

With the new overload and left alignment the second row is unchanged. With centre it moves by 61 to 72, 194 and 316. Its right edge is 428, leaving 61 pixels to the grid's right edge at 489, the same as the 61 on the left. With right alignment it moves by 122 to 133, 255 and 377, lining up with the last three columns of the first row. The Top values and the sizes do not change for any alignment.

A second example shows why I do not assume the last row is numRows − 1. With 5 objects, 4 rows and 2 columns, the last row index is 4 / 2 = 2 and that row holds one object. Centring shifts it by half of one object width plus border. The empty fourth row that the grid height still reserves is untouched, as it is today.

Some comments need attention as well. The comment above the loop that says the last row stays left-aligned becomes false, so I reword it to say that the alignment parameter decides. The remarks on SetObjectPositions get a sentence about the last row. The comment in ComputeOptimizedNumRows about the partly empty last row gets a pointer to where its alignment is handled. The computation methods, ComputeObjektSize and ComputeObjektSizeFromRowCols, are unaffected. Alignment only moves objects within space the grid already reserves, so the object size and the needed width stay as they are.

Tests should pin down that the five-argument call still yields 11, 133, 255 for the second row in the 7-object case. The overload with centre should yield 72, 194, 316 and right should yield 133, 255, 377, with unchanged Top values. A full grid, such as 8 objects in 2 rows, must give the same positions under all three alignments. The 5-objects-in-4-rows case should show the shift applied to row 2. An empty list, or a row count of zero, must not throw and must give the same result as the left alignment.

@@ -4,6 +4,19 @@
 
 namespace LorroMex.Layout
 {
+    /// <summary>
+    /// Horizontal alignment of a partially filled last row in a row-column layout.
+    /// </summary>
+    public enum FmLastRowAlignment
+    {
+        /// <summary>Objects of the last row start at the left edge of the grid.</summary>
+        Left,
+        /// <summary>Objects of the last row are centered below the full rows.</summary>
+        Center,
+        /// <summary>Objects of the last row end at the right edge of the grid.</summary>
+        Right
+    }
+
     /// <summary>
     /// Class that implements a row-column layout (i.e. table layout).
     /// Objects are arranged in rows and columns.
@@ -37,7 +50,7 @@
                 {
                     biggestObjectSize = objectSize;
                     // Columns are rounded up, so 7 objects in 2 rows give 4 columns and the last
-                    // row is partly empty.
+                    // row is partly empty. SetObjectPositions decides how that row is aligned.
                     biggestNumCircleCombination.Width = GetNumColumns(numObjects, i);
                     biggestNumCircleCombination.Height = i;
                 }
@@ -104,12 +117,57 @@
             return (int)Math.Ceiling((double)numObjects / numRows);
         }
 
+        private static int GetLastRowIndex(int numObjects, int numCols)
+        {
+            // -1 is never reached by a row counter, so no row is treated as the last one when
+            // there is nothing to lay out.
+            if (numObjects <= 0 || numCols <= 0)
+            {
+                return -1;
+            }
+
+            return (numObjects - 1) / numCols;
+        }
+
+        /// <summary>
+        /// Computes the horizontal shift of the last occupied row so it follows the requested alignment.
+        /// </summary>
+        /// <param name="numObjects">number of objects to be layouted</param>
+        /// <param name="numCols">number of columns of the layout</param>
+        /// <param name="objectWidth">width of a single object</param>
+        /// <param name="borderWidth">border between adjacent objects</param>
+        /// <param name="lastRowAlignment">requested alignment of the last row</param>
+        /// <returns>offset in x direction relative to the left edge of the grid</returns>
+        private static int GetLastRowOffsetX(int numObjects, int numCols, int objectWidth, int borderWidth, FmLastRowAlignment lastRowAlignment)
+        {
+            if (numObjects <= 0 || numCols <= 0)
+            {
+                return 0;
+            }
+
+            // Each missing object leaves one object width plus one border of free space.
+            int objectsInLastRow = numObjects - GetLastRowIndex(numObjects, numCols) * numCols;
+            int freeSpace = (numCols - objectsInLastRow) * (objectWidth + borderWidth);
+
+            switch (lastRowAlignment)
+            {
+                case FmLastRowAlignment.Center:
+                    // Integer division, so an odd free space leaves the row one pixel nearer the left.
+                    return freeSpace / 2;
+                case FmLastRowAlignment.Right:
+                    return freeSpace;
+                default:
+                    return 0;
+            }
+        }
+
         /// <summary>
         /// Sets the positions for each object based on the given parameters.
         /// </summary>
         /// <remarks>
         /// The layout will split the available area (and the number of objects) in a row-column layout.
         /// Each object will automatically centered in the available area.
+        /// A partially filled last row is left-aligned within the grid.
         /// </remarks>
         /// <param name="objectList">list of objects to be arranged</param>
         /// <param name="objectSize">size of a single object</param>
@@ -118,6 +176,25 @@
         /// <param name="borderWidth">border between the objects</param>
         public static void SetObjectPositions(List<IFmLayoutObject> objectList, FmSize objectSize, FmSize availableSize, int numRows, int borderWidth)
         {
+            SetObjectPositions(objectList, objectSize, availableSize, numRows, borderWidth, FmLastRowAlignment.Left);
+        }
+
+        /// <summary>
+        /// Sets the positions for each object based on the given parameters.
+        /// </summary>
+        /// <remarks>
+        /// The layout will split the available area (and the number of objects) in a row-column layout.
+        /// Each object will automatically centered in the available area.
+        /// A partially filled last row is aligned within the grid as given by lastRowAlignment.
+        /// </remarks>
+        /// <param name="objectList">list of objects to be arranged</param>
+        /// <param name="objectSize">size of a single object</param>
+        /// <param name="availableSize">available size of the drawing area (e.g. size of the form)</param>
+        /// <param name="numRows">number of rows for the row-column layout</param>
+        /// <param name="borderWidth">border between the objects</param>
+        /// <param name="lastRowAlignment">horizontal alignment of a partially filled last row</param>
+        public static void SetObjectPositions(List<IFmLayoutObject> objectList, FmSize objectSize, FmSize availableSize, int numRows, int borderWidth, FmLastRowAlignment lastRowAlignment)
+        {
             int numObjects = objectList.Count;
             int numCols = GetNumColumns(numObjects, numRows);
 
@@ -132,15 +209,22 @@
             int zeroPosX = (availableSize.Width - neededWidth) / 2;
             int zeroPosY = (availableSize.Height - neededHeight) / 2;
 
+            // The last occupied row is not always numRows - 1, e.g. 5 objects in 4 rows fill only
+            // rows 0 to 2.
+            int lastRowIndex = GetLastRowIndex(numObjects, numCols);
+            int lastRowOffsetX = GetLastRowOffsetX(numObjects, numCols, objectSize.Width, borderWidth, lastRowAlignment);
+
             int col = 0;
             int row = 0;
-            // Objects are filled row by row in list order, so the last row may be shorter. It
-            // stays left-aligned within the centred grid.
+            // Objects are filled row by row in list order, so the last row may be shorter. That
+            // row is shifted within the centred grid according to lastRowAlignment; all other
+            // rows start at the left edge of the grid.
             foreach (IFmLayoutObject obj in objectList)
             {
+                int rowOffsetX = (row == lastRowIndex) ? lastRowOffsetX : 0;
                 obj.LayoutData.Width = objectSize.Width;
                 obj.LayoutData.Height = objectSize.Height;
-                obj.LayoutData.Left = zeroPosX + col * objectSize.Width + col * borderWidth;
+                obj.LayoutData.Left = zeroPosX + rowOffsetX + col * objectSize.Width + col * borderWidth;
                 obj.LayoutData.Top = zeroPosY + row * objectSize.Height + row * borderWidth;
 
                 col++;
